When the second dependency fails for one intermediate, ConcurrentNonPureDataAggregator carries on with the others and returns None, as if everything had succeeded. Since the block exists only for its side effects, nobody can tell from it that some never happened, for which intermediate, or why. Whoever constructs the block should be able to learn, once per input and after all intermediates have been tried, which ones failed and with what exception, and to make that input fail if they choose. Code that constructs the block with just the two dependencies must keep today's behaviour.

BuildData fetches the intermediates from `_firstDependency` and calls `evaluator.GetData` with `_secondDependency` for each of them. A `DependencyEvaluationFailedException` lands in an empty catch block, so the loop goes on and the method ends with `None.Value`. Going on is right, because one bad intermediate should not cancel the side effects of the others. The problem is that the exception and the intermediate it belongs to are forgotten at that point. The return type cannot carry them either, since None has nothing to say.

Take an input whose intermediates are a, b and c, where the second dependency throws `DependencyEvaluationFailedException` for b. Under the present lines a, b and c are all tried and the result is None, exactly as if b had succeeded. Under the new lines the same three are tried in the same order, and b is recorded together with its exception. After c has been tried, the callback is invoked once with the input and a collection holding the single entry for b. If the callback returns normally, the result is still None.

I want the failures handed over together after the loop rather than one at a time from the catch block. The receiver then sees the whole picture for an input, and a callback that throws cannot stop the remaining intermediates from being evaluated. That also gives the constructing code a way to fail the input: whatever the callback throws leaves BuildData, but only after every intermediate has been tried. The block itself does not have to decide whether a partial failure is tolerable, which depends on what the second dependency does.

The obvious alternative is to collect the exceptions and always throw at the end. That would turn inputs that complete today into failures for every existing user, so it cannot be the default. A boolean that switches throwing on would be compatible, but it would force a choice between rethrowing one exception and losing the others, or wrapping them in a type the pipeline probably does not expect. A callback leaves both choices to the code that knows the answer.

The registration extensions construct this class directly, inside a lambda that receives two inner registrations, so they probably pass just the two dependencies. I therefore keep the two-argument constructor and let it chain to a new three-argument one with a callback that does nothing. A separate constructor also keeps the existing signature for already compiled callers, which an optional parameter would not. The null checks on the two dependencies keep their order, and the check on the callback comes after them.

Each failure needs the intermediate and the exception side by side, so I add a small record, `IntermediateFailure`. Its exception property is typed as plain `Exception`, because a receiver mostly wants to inspect or wrap it and the public signature then does not depend on the pipeline's exception type. The list of failures is created on every BuildData call, even when it stays empty. An empty `List` has no backing storage of its own, so I prefer that small cost to a nullable local.

Other exception types need care. If b throws an `InvalidOperationException`, it leaves BuildData immediately today and c is never tried, and that stays so. In that case failures recorded earlier for the same input are not handed over, because the input is already failing for a different reason and a callback that threw would hide it. The comment in the loop has to say this. The block is also a concurrent one, so BuildData probably runs for several inputs at once, and the constructor documentation must require a callback that tolerates concurrent calls.

Tests should pin down that with b failing, c is still evaluated before the callback runs, and that the callback gets the right input, intermediate and exception exactly once. They should also check that it is not called when nothing fails, that an exception it throws leaves BuildData, and that a block built with two arguments still returns None after a failure. A last case should cover a different exception type and assert that the callback is not invoked. The header comment says failures are swallowed, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * For each input, fetches a collection of intermediate values from the first dependency and
  * evaluates the second dependency on each of them for its side effects, returning None. A failed
- * evaluation of one intermediate is swallowed so the rest still run. Invalidation and prefetch
+ * evaluation of one intermediate does not stop the rest; once all have been tried, the failures are
+ * handed to the callback given at construction, or dropped if there is none. Invalidation and prefetch
  * look only at the first dependency, so a change reported for the second dependency alone does not
  * re-run an input here.
  */
@@ -10,21 +11,42 @@
 
 namespace Eldeza.Pipeline.BasicBlocks;
 
+/// <summary>An intermediate value whose evaluation failed, with the exception that was caught.</summary>
+public sealed record IntermediateFailure<TIntermediate>(TIntermediate Intermediate, Exception Exception)
+    where TIntermediate : notnull;
+
 public sealed class ConcurrentNonPureDataAggregator<TInput, TIntermediate, TOutput> : IConcurrentCalculationBlock<TInput, None>, ISideEffectBlock
     where TInput : notnull
     where TIntermediate : notnull
 {
     private readonly IDependency<IConcurrentCalculationBlock<TInput, IReadOnlyCollection<TIntermediate>>> _firstDependency;
     private readonly IDependency<IConcurrentCalculationBlock<TIntermediate, TOutput>> _secondDependency;
+    private readonly Action<TInput, IReadOnlyCollection<IntermediateFailure<TIntermediate>>> _onIntermediatesFailed;
 
     public ConcurrentNonPureDataAggregator(
         IDependency<IConcurrentCalculationBlock<TInput, IReadOnlyCollection<TIntermediate>>> firstDependency,
         IDependency<IConcurrentCalculationBlock<TIntermediate, TOutput>> secondDependency)
+        : this(firstDependency, secondDependency, static (_, _) => { })
+    {
+    }
+
+    /// <param name="firstDependency">Supplies the intermediates of an input.</param>
+    /// <param name="secondDependency">Evaluated on each intermediate for its side effects.</param>
+    /// <param name="onIntermediatesFailed">
+    /// Called at most once per build of an input, after all its intermediates have been tried, and only
+    /// if some failed. An exception it throws fails the input. It must tolerate concurrent calls.
+    /// </param>
+    public ConcurrentNonPureDataAggregator(
+        IDependency<IConcurrentCalculationBlock<TInput, IReadOnlyCollection<TIntermediate>>> firstDependency,
+        IDependency<IConcurrentCalculationBlock<TIntermediate, TOutput>> secondDependency,
+        Action<TInput, IReadOnlyCollection<IntermediateFailure<TIntermediate>>> onIntermediatesFailed)
     {
         Guard.ThrowIf.Argument.IsNull(secondDependency);
         Guard.ThrowIf.Argument.IsNull(firstDependency);
+        Guard.ThrowIf.Argument.IsNull(onIntermediatesFailed);
         _firstDependency = firstDependency;
         _secondDependency = secondDependency;
+        _onIntermediatesFailed = onIntermediatesFailed;
     }
 
     public void InvalidateInput(
@@ -43,19 +65,27 @@
         Guard.ThrowIf.Argument.IsNull(evaluator);
 
         var dependencies = evaluator.GetData(_firstDependency, input);
+        var failures = new List<IntermediateFailure<TIntermediate>>();
 
         foreach (var dependency in dependencies)
         {
-            // A DependencyEvaluationFailedException from one intermediate is dropped and the loop
-            // moves on; other exception types still propagate out of BuildData.
+            // A DependencyEvaluationFailedException from one intermediate is recorded and the loop
+            // moves on; other exception types still propagate out of BuildData, and the failures
+            // recorded before them are then not handed over.
             try
             {
                 // The result is discarded; the call is made so the second block builds its data.
                 evaluator.GetData(_secondDependency, dependency);
             }
-            catch (DependencyEvaluationFailedException)
+            catch (DependencyEvaluationFailedException exception)
             {
+                failures.Add(new IntermediateFailure<TIntermediate>(dependency, exception));
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            _onIntermediatesFailed(input, failures);
         }
 
         return None.Value;
